Translating an eccentricity to its data form fails when it has no weighing configuration and the caller asks for the shallow translation (loadAll false). Instead of a data entity, the caller gets a null reference exception, although the reference weight, tolerance and platter shape are perfectly usable. An absent configuration says nothing about those values and should not block them. The shallow translation should return a complete data eccentricity whose configuration is simply absent. When a configuration is present, it must still go out carrying only its id, and the full translation must behave as it does today.

ToDataEntity has two ways of carrying the configuration. With loadAll true it hands entity.Configuration to the configuration's own translation. With loadAll false it resolves an empty IModelWeighingConfiguration, assigns it to data.Configuration, and then copies entity.Configuration.EntityId.Id into it. That last step dereferences entity.Configuration unconditionally, so an eccentricity without one throws. The comment above the branch even states this as a requirement, but nothing in the signature tells a caller that the flag meant to send less also demands more of the input.

I read this as a defect rather than a contract. The flag is about depth: whether the configuration travels in full or as a bare id. Whether a configuration exists at all is a separate question, and it should get the same answer at either depth. The full path is an extension call, so a null receiver reaches the other translation without failing at the call site, and that translation probably returns null for null, as this method does for its own argument. I still have to check that, but I am leaving that path alone in any case.

Take an eccentricity with a reference weight of 100, a tolerance of 0.5 and no configuration, translated with loadAll false. Today the id is copied onto data, the empty configuration is resolved, and the next statement throws, so the weight and tolerance are never reached. With the new lines ToConfigurationReference returns null, data.Configuration becomes null, and the method continues to the weight and tolerance, so the caller receives 100 and 0.5. Now give the same eccentricity a configuration whose id is 7, supposing ids are numbers. Both the present and the new lines produce a freshly resolved configuration with id 7 and nothing else copied into it.

The tempting smaller repair is to keep the resolved configuration and skip only the id copy when the source is missing. I reject that because it would send a configuration object with whatever default id the container's instance starts with. A receiver could take that for a reference to a real row, or for a new configuration to be stored. Null is the honest way to say there is none. Falling back to the full translation when the configuration is null would probably give the same result, but it would make the shallow branch depend on the deep one for a case it can settle itself.

I put the id-only form in a small private method, which leaves the branch as a plain choice between full and reference. It takes the eccentricity rather than the configuration, so the missing case is decided right where the id is read. It resolves the data configuration only once it knows there is something to refer to. I assign its result even when it is null, instead of skipping the assignment, because a resolved data eccentricity might come with a configuration already filled in, and that must not leak through as if the caller had set it.

The comment that calls a non-null Configuration a requirement becomes false, so it has to go. The meaning of loadAll belongs on the method itself, where a caller reads it, and the file header should mention that the configuration can go out by id alone. The one thing I want to confirm outside this code is how the receiving side treats a null configuration on a shallow save. It probably already meets one through the full path, but if it reads null as an instruction to clear the link, callers should know that.

A test should pin down three cases for loadAll false. A missing configuration gives a null configuration, with weight, tolerance, platter shape and EccMethode still carried over. A present one gives a configuration with the same id. A null eccentricity still gives null. One more case with loadAll true and a configuration present should confirm that the full translation is still used, so that the two depths cannot be swapped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts eccentricity settings between data and business forms, carrying the weighing
  * configuration and platter shape through their own translations and copying reference weight,
- * tolerance and EccMethode as they are.
+ * tolerance and EccMethode as they are. Towards the data form the configuration can also be
+ * sent as a reference that carries only its id; an eccentricity without a configuration is
+ * translated without one.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -33,6 +35,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Translates the eccentricity to its data form.
+        /// </summary>
+        /// <param name="entity">The eccentricity to translate; its configuration may be missing.</param>
+        /// <param name="loadAll">
+        /// True translates the configuration with loadAll true all the way down; false sends a
+        /// configuration that carries only its id, or null when there is no configuration.
+        /// </param>
         public static Data.Contracts.Entities.IEccentricity ToDataEntity(this IEccentricity entity, bool loadAll)
         {
             if (entity == null)
@@ -41,15 +51,11 @@
             var data = Container.Current.Resolve<Data.Contracts.Entities.IEccentricity>();
 
             data.EntityId.Id = entity.EntityId.Id;
-            // loadAll true translates the configuration with loadAll true all the way down; false
-            // sends an id-only configuration and requires Configuration to be non-null.
+            // Assigned even when null, so that no configuration of the resolved entity remains.
             if (loadAll)
                 data.Configuration = entity.Configuration.ToDataEntity(true);
             else
-            {
-                data.Configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
-                data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
-            }
+                data.Configuration = ToConfigurationReference(entity);
             data.ReferenceWeight = entity.ReferenceWeight;
             data.Tolerance = entity.Tolerance;
             // The platter shape is translated regardless of loadAll, and a null shape stays null.
@@ -59,5 +65,20 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Builds the id-only data configuration of the eccentricity. A missing configuration
+        /// gives null and not an empty object, which could pass for a reference to a real one.
+        /// </summary>
+        private static Data.Contracts.Entities.IModelWeighingConfiguration ToConfigurationReference(IEccentricity entity)
+        {
+            if (entity.Configuration == null)
+                return null;
+
+            var reference = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
+            reference.EntityId.Id = entity.Configuration.EntityId.Id;
+
+            return reference;
+        }
     }
 }
